Adding properties to a virtual item goes wrong when Ids repeat or are missing. If section options exist and two description sections share an Id, or one has no Id, the call throws and the item gets no names at all. If the options hold the same Id twice, the matching section comes out twice.

Every section should come out exactly once. Sections sharing an Id should stay together in their existing order, and the first option with an Id should decide position and name. A missing Id, on a section or an option, should not throw. Results for unique Ids must stay as they are.

The ordering step indexes the model's sections by Id with ToDictionary, walks the options and picks the matching section for each, then walks the sections again and appends those whose Id is not yet in additionalSectionIds. That holds only if Ids are unique and present on both sides, and nothing here enforces it. The comment above the dictionary even admits that two sections with the same Id make it throw.

There are two faults with one root. On the section side, ToDictionary raises ArgumentException for a repeated key and ArgumentNullException for a null one, so one odd section costs the whole item its names. On the option side, the loop records each placed Id in additionalSectionIds but never consults that set itself, so a second option with the same Id adds the same section again. In both cases the step fails to hand back exactly the sections it was given.

The failure also depends on something unrelated to the sections. The description at the top says that when no options come back, every section keeps its order and is named by its Id, so a repeated Id is meant to be harmless there. The same model then breaks as soon as options exist. The query handler runs this calculation for what it returns, and the command handler runs it too, so a stored item with a repeated Id probably cannot be read normally until its data is corrected.

Take options b, a and sections a, c, b, a. Today the dictionary throws on the second a and no ordering happens. With a lookup, the loop yields b, then both a sections in their existing order, and c follows, so four sections go in and four come out. Now take options b, a, b with sections a, c, b. Today the result is b, a, b, c, with the single b section present twice. With repeated options skipped it is b, a, c, and b carries the name of the first b option.

I prefer ToLookup over dropping duplicates before building the dictionary. Grouping and keeping the first section would stop the exception but silently lose the Text of the others, which is worse than failing loudly. A lookup keeps all elements of a key in source order, accepts a null key, and returns an empty sequence for an unknown key, so the separate ContainsKey test is no longer needed. On the option side, HashSet.Add already reports whether the Id is new, so the existing set can do the skipping without a second structure.

That shifts what the set means. It now receives every option Id, including those that match no section. The second loop is unaffected, because it only asks about Ids that sections actually have, and an option Id found there has had all its sections placed already. The name additionalSectionIds was misleading before and would be wrong now, so I rename it to handledOptionIds and bring the comments beside it in line.

Missing Ids need a deliberate answer. A section with a null Id and no matching option goes to the end with the other unmatched sections, and since those use their Id as name, its name is null too. I do not invent a label for it. An option with a null Id makes ContainsKey throw today; afterwards it is simply passed over unless a section also lacks an Id, in which case the two match like any other pair. Comparison stays ordinal and case-sensitive, since both collections use the default string comparer as before.

Tests should pin both examples by checking the order, names and Text of the result, with different Text on the two a sections so that a lost or swapped one shows. One case should give a section no Id and another should give an option no Id, both with other options present. A plain case with unique Ids, such as options b, a and sections a, c, b giving b, a, c, guards the ordinary ordering. The public signature stays as it is, so neither handler has to change.

@@ -4,7 +4,9 @@
  * section options for the given language through the injected query handler. When options exist,
  * sections matching an option come first in option order and take the option's Name. Unmatched
  * sections follow in their existing order and use their Id as their name. When no options come
- * back, every section keeps its order and gets its Id as its name.
+ * back, every section keeps its order and gets its Id as its name. Every section comes out exactly
+ * once: sections that share an Id are all kept, and of several options with the same Id only the
+ * first one counts.
  */
 using Bratalor.Insights.Cloud.Domain.VirtualItem.Models;
 
@@ -32,6 +34,8 @@
         }
 
         /// <summary>
+        /// Names and orders the description sections of the model. No section is dropped or repeated,
+        /// even if Ids occur more than once or are missing.
         /// language may be null and is passed unchanged into the query.
         /// </summary>
         public async Task AddPropertiesAsync(VirtualItemModel model, string language = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -69,19 +73,26 @@
                 return;
             }
 
-            // ToDictionary throws if the model holds two sections with the same Id.
-            var descriptionSectionDictionary = model.DescriptionSections.ToDictionary(s => s.Id);
+            // A lookup keeps every section, also when several share an Id or have none. Sections
+            // with the same Id stay in their existing order.
+            var descriptionSectionLookup = model.DescriptionSections.ToLookup(s => s.Id);
             var orderedDescriptionSections = new List<DescriptionSectionWithNameModel>();
-            // Collects the Ids already placed in option order, so the second loop appends only the
-            // rest.
-            var additionalSectionIds = new HashSet<string>();
-            // For example, options [b, a] with sections [a, c, b] give b and a from this loop, and
-            // c is appended after them.
+            // Collects the option Ids already handled, so a repeated option is skipped and the
+            // second loop appends only the sections that no option matches.
+            var handledOptionIds = new HashSet<string>();
+            // For example, options [b, a, b] with sections [a, c, b, a] give b, a and a from this
+            // loop, and c is appended after them.
             foreach (VirtualItemDescriptionSectionOptionModel virtualItemDescriptionSectionOptionModel in virtualItemDescriptionSectionOptionModels)
             {
-                if (descriptionSectionDictionary.ContainsKey(virtualItemDescriptionSectionOptionModel.Id))
+                // The first option with a given Id decides the position and the name.
+                if (!handledOptionIds.Add(virtualItemDescriptionSectionOptionModel.Id))
                 {
-                    DescriptionSectionWithNameModel descriptionSection = descriptionSectionDictionary[virtualItemDescriptionSectionOptionModel.Id];
+                    continue;
+                }
+
+                // The lookup gives an empty sequence for an Id that no section has.
+                foreach (DescriptionSectionWithNameModel descriptionSection in descriptionSectionLookup[virtualItemDescriptionSectionOptionModel.Id])
+                {
                     orderedDescriptionSections.Add(new DescriptionSectionWithNameModel()
                     {
                         Id = virtualItemDescriptionSectionOptionModel.Id,
@@ -89,13 +100,12 @@
                         Text = descriptionSection.Text,
                         UseBullets = descriptionSection.UseBullets
                     });
-                    additionalSectionIds.Add(virtualItemDescriptionSectionOptionModel.Id);
                 }
             }
 
             foreach (DescriptionSectionWithNameModel virtualItemDescriptionSectionWithNameModel in model.DescriptionSections)
             {
-                if (!additionalSectionIds.Contains(virtualItemDescriptionSectionWithNameModel.Id))
+                if (!handledOptionIds.Contains(virtualItemDescriptionSectionWithNameModel.Id))
                 {
                     orderedDescriptionSections.Add(new DescriptionSectionWithNameModel()
                     {
